Today the only way to follow a card going in or out of a reader is to ask for the reader's state again and again. Each query gives just the momentary state, so every program that wants to say "insert your card" or "remove your card" has to write its own loop, delay and deadline.

Let callers wait, with a time limit in milliseconds, until a card is in a given reader, getting its ATR, and separately until the reader holds no card. Running out of time should be an ordinary negative answer; real failures must still throw. The existing presence query must behave as it does now.

The presence query builds a one-element reader state array, sets both the event state and the current state to zero, and calls SCardGetStatusChange with a timeout of 100. Because the current state is zero, the native side is told that the caller knows nothing, so it answers with the actual state. That is right for a snapshot, but it means the method can never wait for anything, even though the native function underneath exists for exactly that purpose.

The cost lands on callers. The example program asks each reader once and moves on, which is fine for a demonstration. A program that prompts for a card has to repeat the query, sleep between rounds and keep its own deadline. Sleeping too little burns cycles and sleeping too long makes the prompt feel slow, while the native call could wake up on the change itself.

What makes waiting possible is feeding the last reported state back in. If m_dwCurrentState holds what the previous call returned in m_dwEventState, the native call has something to compare with and blocks until the reader differs from it or the timeout passes. So the first round stays as it is today, with zero, and each later round carries the reported state forward. That one assignment is the core of the feature.

I want two public methods, WaitForCardPresent and WaitForCardRemoved, rather than one with a boolean argument. Call sites then read plainly, and only the first has an ATR to hand out. They also combine well: a caller that insists on a freshly inserted card first waits for removal and then for presence. Both lean on one private loop that takes the wanted state, so the timing and error rules exist once.

I considered a timeout parameter on GetCardPresentState instead. That would blur its meaning, since with a current state of zero a longer timeout changes nothing for a reader that answers at once, and a false result would mean both "empty now" and "still empty after waiting". Its signature and its result are used by existing callers, so it keeps both, and only its doc comment gains a pointer to the waiting methods.

The timeout result needs different treatment in the two situations. In the presence query any nonzero result throws WinSCardException, and that remains. In the loop, a timeout is the normal outcome of a round in which nobody touched the reader, so it must not throw. I name the platform value 0x8010000A as SCARD_E_TIMEOUT, cast unchecked because lRetVal is a signed int, and let every other nonzero value throw with the name of the public method that was called.

A single native call with the caller's whole limit would not be enough. The call returns on any change of the reader, and a change need not be the wanted one, so a loop with its own clock is needed anyway. Given the loop, I keep the 100 ms that the present code already passes as the length of one round. The price is precision: a wait can overrun by up to about one round, and the parameter documentation says so.

For the clock I use Stopwatch from System.Diagnostics, which needs one more import. It measures elapsed time and is not disturbed when somebody adjusts the system clock in the middle of a wait, as a deadline computed from the current date and time would be. The limit is compared after each round, never before the first one, so the reader is always looked at least once.

Take an empty reader whose event state comes back as 0x12, the empty bit plus the changed bit. Today the query computes 0x12 & 0x20, gets 0 and returns false straight away. Waiting for a card with a limit of 250 starts with that same answer, stores 0x12 as the current state and goes round again. If nothing happens, the rounds time out at roughly 100, 200 and 300 ms, and the third one finds the limit passed, so the method returns false with a null ATR.

Now take a reader holding a card, with an event state of 0x22. The query gives 0x22 & 0x20, which is 0x20, so it returns true, and it does the same afterwards. Waiting for a card there succeeds on the first round and hands out m_rgbAtr at once, without any delay. Waiting for removal with a limit of 0 sees a present card, finds that the elapsed time already reaches the limit, and returns false after that single look.

The ATR deserves a deliberate choice. The query fills cardAtr from the state whether or not a card is there, and I leave that alone because callers may rely on it. The new method gives null when the time runs out, so nobody mistakes the content of an empty reader's buffer for a card. On success it passes on the same m_rgbAtr field as the query, so the value can be used in the same ways.

A negative limit needs no exception of its own: the elapsed time is always at or above it, so it acts like zero and checks once. I document that, because some platform calls read -1 as "forever" and a reader might expect it here. An endless wait is something I leave out on purpose. The thread that waits is blocked, and nothing in these methods offers a way to cancel, so a bounded wait is the safer promise.

A reader that is unplugged during a wait is the case I am least sure of. The present bit is then probably cleared, so waiting for removal ends with true, which is a sensible reading because the card is gone from that reader. Waiting for a card probably either throws on an unknown reader or goes on until the limit, perhaps with rounds that return faster than usual. That still has to be checked with real hardware, but the limit bounds it in any case.

To share code without changing the query, I move the array setup and the bit test into two small private helpers, and the literals 100 and 0x20 become named constants with the same values. The query still passes a zero current state, the same timeout and one reader, and throws under the same name. The comment on the zero state moves along with the setup, and the header comment has to mention waiting and the timeout exception to its rule about nonzero results.

Tests should pin down that a card already present gives true and its ATR on the first native call, and that an empty reader with a limit of zero gives false and null after exactly one call. They should also cover a state that changes on a later round, a timeout result between two rounds, and some other error code that must surface as WinSCardException. The most valuable check is that the second call receives the previously reported state, since passing zero again would silently turn the wait into a busy loop.

@@ -1,10 +1,13 @@
 /*
  * Wraps the WinSCard API around one context handle stored in _hContext. EstablishContext must run
- * before listing readers or cards, polling card presence or showing the reader dialog, because all
- * of these pass that handle to native calls. ReleaseContext frees the handle and resets it. A
- * nonzero native result throws WinSCardException, except where a method returns null instead.
+ * before listing readers or cards, polling or waiting for card presence, or showing the reader
+ * dialog, because all of these pass that handle to native calls. ReleaseContext frees the handle
+ * and resets it. A nonzero native result throws WinSCardException, except where a method returns
+ * null instead, and except for a native timeout while waiting for a card, which only ends one
+ * round of the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +15,16 @@
 {
     public sealed class WinSCard
     {
+        // Bit of the reader event state that is set while a card is in the reader.
+        private const int SCARD_STATE_PRESENT = 0x00000020;
+
+        // Result of SCardGetStatusChange when its timeout passes without a change of the reader
+        // state.
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+
+        // Longest time in milliseconds that one native status call may block. A longer wait for a
+        // card is made up of several such calls.
+        private const int StatusChangeTimeout = 100;
 
 
 
@@ -121,31 +134,53 @@
 
 
         /// <summary>
-        /// Does the detection of cards in the reader.
+        /// Does the detection of cards in the reader. Reports the state at the time of the call;
+        /// use WaitForCardPresent or WaitForCardRemoved to wait for a card to come or go.
         /// </summary>        
         /// <param name="readerName">Reader name</param>
         public bool GetCardPresentState(string readerName, out byte[] cardAtr)
         {
 
-            SCARD_READERSTATE[] readerState = new SCARD_READERSTATE[1];
-            readerState[0].m_szReader = readerName;
-            readerState[0].m_dwEventState = 0;
-            // A current state of zero tells SCardGetStatusChange the caller knows nothing about
-            // the reader. It then reports the actual state instead of waiting for a change, and
-            // the 100 ms timeout bounds the call.
-            readerState[0].m_dwCurrentState = 0;
-
-
-
-            int lRetVal = WinSCardPInvoke.SCardGetStatusChange(_hContext, 100, readerState, 1);
+            // The fresh state makes the call report the actual state, and the timeout bounds it.
+            SCARD_READERSTATE[] readerState = CreateReaderState(readerName);
+
+            int lRetVal = WinSCardPInvoke.SCardGetStatusChange(_hContext, StatusChangeTimeout, readerState, 1);
             if (0 != lRetVal)
                 throw new WinSCardException("GetCardPresentState", lRetVal);
 
             cardAtr = readerState[0].m_rgbAtr;
 
-            // Bit 0x20 is SCARD_STATE_PRESENT. cardAtr is set from the state whether or not a card
-            // is present.
-            return (readerState[0].m_dwEventState & 0x00000020) == 0x00000020;
+            // cardAtr is set from the state whether or not a card is present.
+            return IsCardPresent(readerState[0]);
+        }
+
+
+        /// <summary>
+        /// Waits until a card is in the reader. Returns at once when one is already there.
+        /// </summary>
+        /// <param name="readerName">Reader name</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait. Zero or less checks the reader
+        /// once. The wait can overrun this limit by up to about 100 ms.</param>
+        /// <param name="cardAtr">ATR of the card, or null when the time ran out</param>
+        /// <returns>True when a card is present, false when the time ran out</returns>
+        public bool WaitForCardPresent(string readerName, int timeoutMilliseconds, out byte[] cardAtr)
+        {
+            return WaitForPresentState("WaitForCardPresent", readerName, true, timeoutMilliseconds, out cardAtr);
+        }
+
+
+        /// <summary>
+        /// Waits until there is no card in the reader. Returns at once when it is already empty.
+        /// </summary>
+        /// <param name="readerName">Reader name</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait. Zero or less checks the reader
+        /// once. The wait can overrun this limit by up to about 100 ms.</param>
+        /// <returns>True when no card is present, false when the time ran out</returns>
+        public bool WaitForCardRemoved(string readerName, int timeoutMilliseconds)
+        {
+            // Without a card there is no ATR worth handing out.
+            byte[] cardAtr;
+            return WaitForPresentState("WaitForCardRemoved", readerName, false, timeoutMilliseconds, out cardAtr);
         }
 
 
@@ -203,6 +238,59 @@
 
 
 
+        private static SCARD_READERSTATE[] CreateReaderState(string readerName)
+        {
+            SCARD_READERSTATE[] readerState = new SCARD_READERSTATE[1];
+            readerState[0].m_szReader = readerName;
+            readerState[0].m_dwEventState = 0;
+            // A current state of zero tells SCardGetStatusChange the caller knows nothing about
+            // the reader. It then reports the actual state instead of waiting for a change.
+            readerState[0].m_dwCurrentState = 0;
+            return readerState;
+        }
+
+
+        private static bool IsCardPresent(SCARD_READERSTATE readerState)
+        {
+            return (readerState.m_dwEventState & SCARD_STATE_PRESENT) == SCARD_STATE_PRESENT;
+        }
+
+
+        private bool WaitForPresentState(string operation, string readerName, bool wantPresent, int timeoutMilliseconds, out byte[] cardAtr)
+        {
+            SCARD_READERSTATE[] readerState = CreateReaderState(readerName);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int lRetVal = WinSCardPInvoke.SCardGetStatusChange(_hContext, StatusChangeTimeout, readerState, 1);
+                // A timeout only means that nothing changed during this round.
+                if ((0 != lRetVal) && (SCARD_E_TIMEOUT != lRetVal))
+                    throw new WinSCardException(operation, lRetVal);
+
+                if (0 == lRetVal)
+                {
+                    if (IsCardPresent(readerState[0]) == wantPresent)
+                    {
+                        cardAtr = readerState[0].m_rgbAtr;
+                        return true;
+                    }
+
+                    // Passing the reported state back makes the next call block until the reader
+                    // differs from it.
+                    readerState[0].m_dwCurrentState = readerState[0].m_dwEventState;
+                }
+
+                // Checked after the call, so the reader is looked at least once.
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    cardAtr = null;
+                    return false;
+                }
+            }
+        }
+
+
         private IntPtr _hContext; //security context handle
 
 
